The filter on the map list is too strict to be useful as a search. A map only shows up if its name contains the typed text exactly, with the same case and spacing, and catalog designs are only compared by the file name from their image address, which users rarely know.

Please make the filter ignore case, treat the typed text as separate words that may appear in any order, and, for catalog designs, also look at the design's name. An unset or blank filter should list everything. Anything found today must still be found, in the same order.

Both list builders decide whether to create a row with the same condition: keep it when VirtualCCHelper.filterStr has length zero, or when mapInfo.MapName.Contains(VirtualCCHelper.filterStr) is true. That is an ordinal, case-sensitive test of the entire typed string against a single field. It is correct as far as it goes, but it behaves like a comparison and not like a search, and someone typing into a filter expects a search.

Case is the first gap, and the comment above the first condition spells it out: the filter "A1" keeps "HallA1" but drops "halla1". Spacing and order are the second. The typed text has to occur as one contiguous run, so "hall 2" cannot find "Hall-East-2" even though both words are there.

The third gap only concerns the catalog list. There MapName is the file name taken from the URL, as the comment in that loop says, so the user is asked to know how an image happens to be called on a server. The entry type also has a Name, which is probably what the row shows, and the condition never consults it. A design named "Round Oak Table" whose image is "7f3c.png" cannot be found by typing "oak".

My approach is to cut the filter into words once per build and keep a row when every word occurs, ignoring case, in at least one of its searchable texts. The category list passes only MapName, and the catalog list passes MapName and Name. The word splitting and the matching each go into a small private method, so the two loops share one rule and cannot drift apart, which the two copies of the condition would otherwise invite.

I consider simply lowering both sides and keeping Contains. That fixes case but leaves the word order problem, and ToLower depends on the current culture, so the same filter could match differently on two machines. IndexOf with OrdinalIgnoreCase avoids that and allocates no extra strings per row. I also consider joining MapName and Name into one text and searching that, but a word could then match across the seam between the two, which gives hits nobody can explain. Checking the fields separately is cleaner.

Requiring all words, and not just any of them, is deliberate. Typing more should narrow the list, and with an any-word rule "oak table" would bring in every table. At the same time the words may be spread over the fields: "7f3c oak" matches the example design, with the first word found in the file name and the second in the name.

Here are concrete values. With the filter "halla1" and a map "HallA1", the present condition evaluates "HallA1".Contains("halla1"), gets false and skips the row; under the new rule the only word is "halla1", IndexOf returns 0 and the row is created. With the filter "oak table" and the catalog entry "7f3c.png" / "Round Oak Table", the present condition looks for "oak table" in "7f3c.png" and fails. The new rule has the words "oak" and "table", misses both in the file name, finds both in the design name, and keeps the entry.

Nothing found today may disappear, and that holds by construction. If a name contains the whole filter text, it also contains each piece of it, and a case-sensitive hit is always a case-insensitive one too. So the new result is always a superset of the old one. The loops still walk the same lists in the same sequence, so the order of rows stays, and id and _id still advance only for rows that are created, which keeps the Item names free of gaps.

The blank cases need a decision. An empty filter yields no words, and a row with no words to satisfy passes, which matches the present zero-length branch. A filter made only of spaces currently keeps just the names that contain those spaces, which looks like an empty list to most users; with empty pieces discarded it now lists everything. An unset, null filter currently throws at the first row because Length is read from it, and I treat it as no filter as well. A null name simply does not match a word instead of throwing, which matters now that Name is consulted, since I have no guarantee that every design has one.

For separators I take the ordinary space, the tab and the full-width space U+3000. The last one is what Chinese input methods commonly produce, and this project's users probably type with one, so without it two words would silently be treated as one. I leave commas and dashes alone because they are plausible inside map names, and splitting on them would loosen matches in a way the user did not ask for.

Callers are not affected. The mediator starts RefreshPanel as a coroutine and calls Refresh, and neither signature changes; the filter is still read from VirtualCCHelper.filterStr, so whatever sets it keeps working. One side effect remains as it is: the catalog file name includes its extension, so a word like "png" still matches nearly every design. Stripping it would break the promise that present hits survive, so I keep it. The comments that describe the case-sensitive rule become false and have to be reworded along with the code.

A test should pin the matching rule and not the row building. Useful cases are a case difference, two words in reversed order, one word in each field, one word present and another absent, which must be rejected, a null second field, and a filter holding only a full-width space, which must keep everything. One more case should take a name and a filter that match today, including one with a space inside, and confirm that the row is still kept.

@@ -4,7 +4,8 @@
  * when a "DataFilterMessage" notification carries a catalog id, RefreshPanelForCC queues thumbnail
  * downloads for that catalog's design data and lists them using MapCCItem prefabs. Refresh picks
  * the mode from VirtualCCHelper.CurrentLoadMapMode and the stored ccServerGroupID, and both builds
- * skip rows whose map name lacks VirtualCCHelper.filterStr.
+ * skip rows that do not contain every word of VirtualCCHelper.filterStr, ignoring case. Catalog
+ * rows are searched by design name as well as by file name.
  */
 using System.IO;
 using System.Collections;
@@ -51,6 +52,13 @@
         /// filters design data by -1.
         /// </summary>
         private int ccServerGroupID = -1;
+
+        /// <summary>
+        /// Characters that separate the words of the filter: space, tab and the full-width space
+        /// typed with Chinese input methods.
+        /// </summary>
+        private static readonly char[] filterSeparators = new char[] { ' ', '\t', '\u3000' };
+
         void Awake()
         {
             // Both prefabs are loaded once here and cloned for each list row by the two refresh
@@ -149,13 +157,13 @@
             // id counts only rows actually created, so names run Item-0, Item-1 and so on without
             // gaps when the filter skips maps.
             int id = 0;
+            string[] filterWords = GetFilterWords();
             foreach (MCCMapInfo mapInfo in VirtualCCHelper.currentProductCategory.productList)
             {
-                // An empty filterStr keeps every map; otherwise the map name must contain it
-                // case-sensitively. For example, the filter "A1" keeps "HallA1" but drops
-                // "halla1".
-                if (VirtualCCHelper.filterStr.Length == 0
-                    || mapInfo.MapName.Contains(VirtualCCHelper.filterStr))
+                // A blank filter keeps every map; otherwise the map name must contain each word of
+                // it, in any order and any case. For example, the filter "a1 hall" keeps both
+                // "HallA1" and "halla1".
+                if (MatchesFilter(filterWords, mapInfo.MapName))
                 {
                     GameObject go = Instantiate(itemPrefab) as GameObject;
                     go.name = "Item-" + id.ToString();
@@ -247,12 +255,13 @@
                 }
             });
             int _id = 0;
+            string[] filterWords = GetFilterWords();
             foreach (MCCMapCCItemInfo mapInfo in ccmMapItemInfos)
             {
-                // Applies the same filter as RefreshPanel, but to the file name taken from the
-                // URL. Catalog rows receive no click or more-button handlers.
-                if (VirtualCCHelper.filterStr.Length == 0
-                    || mapInfo.MapName.Contains(VirtualCCHelper.filterStr))
+                // Applies the same filter as RefreshPanel, but to both the file name taken from
+                // the URL and the design name; each word may be found in either of them. Catalog
+                // rows receive no click or more-button handlers.
+                if (MatchesFilter(filterWords, mapInfo.MapName, mapInfo.Name))
                 {
                     GameObject go = Instantiate(ccItemPrefab) as GameObject;
                     go.name = "Item-" + _id.ToString();
@@ -318,6 +327,49 @@
             return str;
         }
 
+        /// <summary>
+        /// Splits VirtualCCHelper.filterStr into its words. An unset or blank filter gives an
+        /// empty array.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            if (string.IsNullOrEmpty(VirtualCCHelper.filterStr))
+            {
+                return new string[0];
+            }
+
+            return VirtualCCHelper.filterStr.Split(filterSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs, ignoring case, in at least one of the given texts.
+        /// Without any words everything matches.
+        /// </summary>
+        private bool MatchesFilter(string[] words, params string[] texts)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    // A missing text, such as a design without a name, never contains a word.
+                    if (text != null
+                        && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         string GetFileName(string _url)
         {
             // Unescapes the URL, then returns the text after its last '/'. For example,
